The file stream wrapper can only open files for reading. Nothing can create a file, write to it or change its length, so callers that produce data have to bypass the wrapper. That also loses the yield, the cancellation check and the IOException handling it applies on open. Its flush with a timeout does almost nothing, because a read-only stream has nothing to flush. I want a way to open a file for writing through the same path, write segments to it, and truncate or extend it. Opening must still respect cancellation before anything touches the file, and reading must behave exactly as it does today.

Today the class has one entry point, OpenReadAsync. It fills an OpenState with the path and the token and runs OpenStateMachine. That machine awaits TaskRunner.QueueYield and checks the token. It then builds a FileStream with FileMode.Open, FileAccess.Read, FileShare.ReadWrite, a 95232-byte buffer and FileOptions.Asynchronous. IOException passes through unchanged, and anything else is wrapped in an IOException. After the open, ReadSegmentCore forwards to the wrapper's ReadAsync. SeekCore and FlushAsync each yield first and then call the wrapper synchronously. Flush also goes through TaskExtensions.WithTimeout2 with 9300.

The gap is that the mode, access and sharing are hard-coded inside the state machine. Because the stream is always read-only, the flush path, with its yield, cancellation check and timeout, only ever flushes a handle that has no pending writes. A caller that wants to write a file has to construct its own FileStream. That gives up the yield before the blocking open, the cancellation check, and the translation of non-IO failures into IOException. So the missing piece is writing, and it belongs in this class.

I don't want a second copy of OpenStateMachine for writing. OpenState already exists so the state machine can read its arguments through one shared reference after it resumes. The natural move is to give it three more fields: fileMode, fileAccess and fileShare. The FileStream constructor then reads them instead of literals. OpenReadAsync sets them to FileMode.Open, FileAccess.Read and FileShare.ReadWrite, the exact values it uses today, so reading does not change. The existing caller opens a five-byte file, sees GetLength return 5, flushes, and expects FileNotFoundException for a missing path. All of that still holds, because the mode is still Open.

The new OpenWriteAsync sets FileMode.Create, FileAccess.Write and FileShare.Read. Create is the conventional "write this file" mode: it makes a new file or truncates an existing one. FileShare.Read lets readers watch the file while it is written, but keeps a second writer out, which is the mirror of what the read side allows. The buffer size and FileOptions.Asynchronous stay the same, so writes get the same asynchronous I/O that reads get.

An ordering detail matters more for writing than for reading. The token is checked after the yield and before the FileStream is constructed. With FileMode.Create, constructing the stream is what truncates the file. So a token cancelled during the yield must stop the open before the constructor runs, and it does, because ThrowIfCancellationRequested sits ahead of the try block. I am updating the comment there to say that a cancelled write-open leaves an existing file untouched, because a test should pin that down.

For failures, FileMode.Create on a path whose directory does not exist throws DirectoryNotFoundException. That is an IOException, so the existing catch rethrows it unchanged, the same way FileNotFoundException passes through for reads. UnauthorizedAccessException, for example from a read-only file, still ends up wrapped in the IOException with the resolved message. I only adjust the comment so it names the directory case next to the file case.

Writing itself mirrors reading. ReadSegmentCore deliberately skips the yield, because FileOptions.Asynchronous already makes the call asynchronous. A public WriteSegmentAsync that forwards the segment's array, offset and count to the wrapper's WriteAsync follows the same reasoning. I do not make it an override, because I can't be sure the segment base class declares a write hook. A plain public method is safe either way. On a stream from OpenReadAsync the inner FileStream reports CanWrite as false and refuses the write. The wrapper probably surfaces that in its own way, and I leave it alone rather than invent a second check. For callers that want to know in advance, a small IsWritable method returns inner.CanWrite, in the same plain-method style as GetLength.

Changing the length is the other operation a writer needs: truncating after rewriting a shorter payload, or preallocating. It is a blocking call on the handle, like Seek and Flush, so it should follow their pattern. SetLengthAsync builds a SetLengthStateMachine shaped like SeekStateMachine, except that it checks a cancellation token before the file call. The machine yields, checks the token, calls inner.SetLength, and completes a non-generic AsyncTaskMethodBuilder. Unlike SeekCore, it takes a token, because the signature is mine to choose. An OperationCanceledException handed to SetException leaves the task cancelled rather than faulted, the same as the open does. A negative length, or SetLength on a read-only handle, throws inside the try, so it becomes a faulted task and never escapes MoveNext.

I considered routing writes and length changes through AsStream, which already hands out the wrapper. That works for writing bytes, but it skips the yield that the rest of the class applies to blocking calls. It also leaves no way to open the file for writing in the first place, which is the real gap.

FlushAsync itself needs no code change. Its comment inside FlushStateMachine says the flush is a synchronous call on the wrapper, and I am extending it to say that for a stream opened for writing this is what pushes buffered bytes out to the file. That is now the main reason the call exists. The file header also describes only open, seek and flush, and reads without a yield. I am rewriting it to cover write-opening, writes and set-length.

For example, take an existing file of 5 bytes. Today the only thing the class can do with it is open it for reading, where GetLength returns 5, and FlushAsync completes without changing anything. With the new lines, OpenWriteAsync on the same path returns a stream whose GetLength is 0, because Create truncates. After WriteSegmentAsync with a three-byte segment and FlushAsync, GetLength is 3, and a later OpenReadAsync sees those three bytes. If OpenWriteAsync is called with an already cancelled token, the returned task is cancelled and the file still holds its 5 bytes, because the check runs before the constructor.

A second example: after writing 10 bytes, SetLengthAsync(4, token) leaves GetLength at 4. FileStream moves the position back to 4 if it was past the new end, so a following seek with SeekOrigin.Current starts from 4. SetLengthAsync(-1, token) returns a faulted task carrying the ArgumentOutOfRangeException from the inner stream, although the wrapper may translate it first. That still has to be checked.

Tests should cover: write-open, write, flush, then read back the same bytes; a cancelled write-open leaving an existing file intact; write-open under a missing directory faulting with DirectoryNotFoundException; SetLengthAsync shrinking a file; IsWritable being false for OpenReadAsync and true for OpenWriteAsync; and the existing read-only checks passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Wraps a FileStream in a segment stream whose open, seek and flush each run after awaiting
- * TaskRunner.QueueYield, so the file call does not run inline in the caller when that yield is not
- * already complete. Each of these is an explicit async state machine: it saves the awaiter, sets
- * state 0 and returns if the yield is pending, and on resumption resets state to -1, runs the file
- * call and completes the builder with the result or the exception. Reads go straight to the inner
- * wrapper's ReadAsync with no yield. Flush is additionally passed through
+ * Wraps a FileStream in a segment stream whose open, seek, set-length and flush each run after
+ * awaiting TaskRunner.QueueYield, so the file call does not run inline in the caller when that
+ * yield is not already complete. Each of these is an explicit async state machine: it saves the
+ * awaiter, sets state 0 and returns if the yield is pending, and on resumption resets state to -1,
+ * runs the file call and completes the builder with the result or the exception. The file is
+ * opened either for reading or for writing; both go through the same open state machine with a
+ * different mode, access and sharing. Reads and writes go straight to the inner wrapper's
+ * ReadAsync and WriteAsync with no yield. Flush is additionally passed through
  * TaskExtensions.WithTimeout2.
  */
 using System;
@@ -34,6 +36,13 @@
    }
 
    /// <summary>
+   /// True when the stream was opened for writing; a stream from OpenReadAsync is read-only.
+   /// </summary>
+   public bool IsWritable() {
+      return inner.CanWrite;
+   }
+
+   /// <summary>
    /// Opens the file for reading; a missing file faults the task with FileNotFoundException.
    /// </summary>
    public static Task<AsyncFileStream2> OpenReadAsync(string path, CancellationToken cancellationToken) {
@@ -41,16 +50,44 @@
       // through its owner reference after it resumes.
       OpenState openState = new OpenState();
       openState.filePath = path;
+      openState.fileMode = FileMode.Open;
+      openState.fileAccess = FileAccess.Read;
+      openState.fileShare = FileShare.ReadWrite;
       openState.cancellationToken = cancellationToken;
       return openState.OpenAsync();
    }
 
    /// <summary>
+   /// Creates the file for writing, or truncates it to zero length if it already exists; a missing
+   /// directory faults the task with DirectoryNotFoundException. Other handles may read the file
+   /// meanwhile but not write it. A token cancelled before the open leaves an existing file as it
+   /// was.
+   /// </summary>
+   public static Task<AsyncFileStream2> OpenWriteAsync(string path, CancellationToken cancellationToken) {
+      OpenState openState = new OpenState();
+      openState.filePath = path;
+      openState.fileMode = FileMode.Create;
+      openState.fileAccess = FileAccess.Write;
+      openState.fileShare = FileShare.Read;
+      openState.cancellationToken = cancellationToken;
+      return openState.OpenAsync();
+   }
+
+   /// <summary>
    /// Forwards the segment's array, offset and count unchanged, without the yield that seek and
    /// flush perform first.
    /// </summary>
    protected override Task<int> ReadSegmentCore(ArraySegment<byte> segment, CancellationToken token) {
       return inner.ReadAsync(segment.Array, segment.Offset, segment.Count, token);
+   }
+
+   /// <summary>
+   /// Writes the segment's array, offset and count to the file unchanged, like ReadSegmentCore
+   /// without a yield first. A stream opened with OpenReadAsync does not support writing, so the
+   /// inner wrapper rejects the call.
+   /// </summary>
+   public Task WriteSegmentAsync(ArraySegment<byte> segment, CancellationToken token) {
+      return inner.WriteAsync(segment.Array, segment.Offset, segment.Count, token);
    }
 
    [AsyncStateMachine(typeof(SeekStateMachine))]
@@ -67,6 +104,22 @@
       return machine.builder.Task;
    }
 
+   /// <summary>
+   /// Truncates or extends the file to the given length after the same yield as seek and flush;
+   /// a token cancelled by then ends the task as cancelled before the length changes.
+   /// </summary>
+   [AsyncStateMachine(typeof(SetLengthStateMachine))]
+   public Task SetLengthAsync(long length, CancellationToken cancellationToken) {
+      SetLengthStateMachine machine = default(SetLengthStateMachine);
+      machine.builder = AsyncTaskMethodBuilder.Create();
+      machine.owner = this;
+      machine.length = length;
+      machine.cancellationToken = cancellationToken;
+      machine.state = -1;
+      machine.builder.Start<SetLengthStateMachine>(ref machine);
+      return machine.builder.Task;
+   }
+
    public override Task FlushAsync(CancellationToken cancellationToken = default(CancellationToken)) {
       FlushState flushState = new FlushState();
       flushState.cancellationToken = cancellationToken;
@@ -83,6 +136,9 @@
    private sealed class OpenState {
       public CancellationToken cancellationToken;
       public string filePath;
+      public FileMode fileMode;
+      public FileAccess fileAccess;
+      public FileShare fileShare;
 
       [AsyncStateMachine(typeof(OpenStateMachine))]
       public Task<AsyncFileStream2> OpenAsync() {
@@ -121,15 +177,19 @@
                yieldAwaiter.GetResult();
                // Cancellation is checked only after the yield, so a token cancelled during the
                // yield still stops the open; the OperationCanceledException passed to SetException
-               // leaves the task cancelled.
+               // leaves the task cancelled. Because the check comes before the FileStream is
+               // built, a cancelled open for writing never truncates an existing file.
                openState.cancellationToken.ThrowIfCancellationRequested();
                try {
-                  // Opens read-only with FileShare.ReadWrite so other handles may read and write
-                  // the file meanwhile, a 95232-byte buffer, and FileOptions.Asynchronous so
-                  // ReadAsync performs asynchronous I/O.
-                  result = new AsyncFileStream2(new FileStream(openState.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 95232, FileOptions.Asynchronous));
+                  // Opens with the mode, access and sharing chosen by the caller: reading uses
+                  // FileMode.Open, FileAccess.Read and FileShare.ReadWrite so other handles may
+                  // read and write the file meanwhile; writing uses FileMode.Create,
+                  // FileAccess.Write and FileShare.Read. Both use a 95232-byte buffer and
+                  // FileOptions.Asynchronous so ReadAsync and WriteAsync perform asynchronous I/O.
+                  result = new AsyncFileStream2(new FileStream(openState.filePath, openState.fileMode, openState.fileAccess, openState.fileShare, 95232, FileOptions.Asynchronous));
                } catch (IOException) {
-                  // IOException, including FileNotFoundException, is rethrown unchanged; any other
+                  // IOException, including FileNotFoundException and DirectoryNotFoundException,
+                  // is rethrown unchanged; any other
                   // failure, such as UnauthorizedAccessException or ArgumentException for a bad
                   // path, is wrapped in an IOException with the original as its inner exception.
                   throw;
@@ -195,7 +255,8 @@
                // A cancelled token faults the task before the inner stream is flushed.
                flushState.cancellationToken.ThrowIfCancellationRequested();
                // The flush itself is a synchronous call on the wrapper, made after the yield and
-               // the cancellation check.
+               // the cancellation check; for a stream opened for writing it pushes the buffered
+               // bytes out to the file.
                flushState.stream.inner.Flush();
             } catch (Exception exception) {
                state = -2;
@@ -258,4 +319,49 @@
          builder.SetStateMachine(stateMachine);
       }
    }
+
+   [StructLayout(LayoutKind.Auto)]
+   private struct SetLengthStateMachine: IAsyncStateMachine {
+      public int state;
+      public AsyncTaskMethodBuilder builder;
+      public AsyncFileStream2 owner;
+      public long length;
+      public CancellationToken cancellationToken;
+      private TaskRunner.QueueYieldAwaiter awaiter;
+      void IAsyncStateMachine.MoveNext() {
+         AsyncFileStream2 fileStream = owner;
+         try {
+            TaskRunner.QueueYieldAwaiter yieldAwaiter;
+            if (state != 0) {
+               yieldAwaiter = TaskRunner.QueueYield.GetAwaiter();
+               if (!yieldAwaiter.IsCompleted) {
+                  state = 0;
+                  awaiter = yieldAwaiter;
+                  builder.AwaitOnCompleted<TaskRunner.QueueYieldAwaiter, SetLengthStateMachine>(ref yieldAwaiter, ref this);
+                  return;
+               }
+            } else {
+               yieldAwaiter = awaiter;
+               awaiter = default(TaskRunner.QueueYieldAwaiter);
+               state = -1;
+            }
+            yieldAwaiter.GetResult();
+            // A cancelled token ends the task before the file's length changes.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A negative length, or a stream opened for reading, throws here and faults the task.
+            fileStream.inner.SetLength(length);
+         } catch (Exception exception) {
+            state = -2;
+            builder.SetException(exception);
+            return;
+         }
+         state = -2;
+         builder.SetResult();
+      }
+
+      [DebuggerHidden]
+      void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) {
+         builder.SetStateMachine(stateMachine);
+      }
+   }
 }
